When a new position goes into a subassembly shown in the tree, a work step that itself contains that subassembly's technology is accepted, so the technology ends up nested inside itself. Such a work step should be refused with a message, leaving the subassembly unchanged.

When the dialog returns OK, Yes or No for a position that goes into a subassembly, the code sets `IsNew` to false, sets `speichernErzwingen` and then updates `tempTech.Positioncollection`. It never looks at the subassemblies of the chosen work step. The method's summary mentions a cycle check whose error is shown as a notification, but nothing in this case performs one. The user can therefore put `tempTech` inside itself, and anything that later walks the structure recursively probably fails or never ends.

I go through `dlg.TechPos.BaugruppenCollection` and ask `BaugruppenCheck.IsTechInBGTech` about each entry, which is probably the same test that already protects the current technology. The important difference is the first argument: it has to be `tempTech`, because the position is added to that technology. Testing only `aktTechnologie` would miss a work step that contains the subassembly but not the technology being edited. On a hit I remove `neuTechPos` from `tempTech.Positioncollection`, as the cancel path probably does too, and throw an `ApplicationException`, which the method reports as a notification according to its summary.

Take a subassembly B and a work step whose `BaugruppenCollection` holds a position with a technology that contains B. Today `speichernErzwingen` becomes true and the position is written into B's collection. With the check, the position is removed again and the message names B. A work step that only contains an unrelated technology C passes the loop and is handled as before, and so does one with an empty `BaugruppenCollection`.

The check has to come before `speichernErzwingen` is set, otherwise a refused position would still force a save. A test should pin down that after a refusal the collection of `tempTech` has its old count and `speichernErzwingen` is unchanged, and that a harmless work step is still added. Whether `IsTechInBGTech` also reports a hit when both arguments are the same technology still has to be checked. I also extend the summary so that it states the rule for both targets.

@@ -456,7 +456,8 @@
         /// With one item selected that belongs to another technology (a subassembly shown in the
         /// tree), the new position goes into that subassembly after a confirmation. Otherwise it
         /// goes to the current technology. In the second case the dialog opens again after each
-        /// accepted position until the user cancels. Errors, including the cycle check, are caught
+        /// accepted position until the user cancels. In both cases a work step whose subassemblies
+        /// contain the target technology is refused. Errors, including the cycle check, are caught
         /// at the end and shown as a notification.
         /// </summary>
         private void NeuePositionAnfügen()
@@ -608,6 +609,19 @@
                             case DialogResult.No:
                                 {
                                     dlg.TechPos.IsNew = false;
+                                    // Rejects a work step whose subassemblies contain the
+                                    // technology the position is added to, which would nest it
+                                    // in itself. This happens before saving is forced, so a
+                                    // refused position leaves nothing to save.
+                                    foreach (BaugruppenPosition bp in dlg.TechPos.BaugruppenCollection)
+                                    {
+                                        if (Planung.Arbeitsgänge.BaugruppenCheck.IsTechInBGTech(tempTech, bp.Technologie))
+                                        {
+                                            tempTech.Positioncollection.Remove(neuTechPos);
+                                            throw new ApplicationException(Sprachtools.Translate("Der ausgewählte Arbeitsgang enthält die Technologie {0}! Zuweisung nicht möglich!", tempTech.Bezeichnung));
+                                        }
+                                    }
+
                                     // Forces saving because the change is made in the
                                     // subassembly's collection rather than the current
                                     // technology's.
